The selected target id in a rewrite result is meant to be read leniently, but some values still go wrong. An object or array there, or a string whose escapes do not form valid text, fails the whole result, so the user loses a finished rewrite over a secondary field. A whole number beyond the 64-bit range comes back rounded in exponent form, and an exponent too large for a double becomes "Infinity", so a retry could be aimed at a target that does not exist. An unusable id should simply read as null, and whole-number ids should keep every digit. Ids that read correctly today must not change.

The comment on FlexibleIdJsonConverter promises that an id is read without throwing and that any token other than a string or number reads as null. Read does not fully keep that promise. Its fallback arm returns null without moving the reader, which is right for true or false, because those are single tokens. For an object or array the reader is left on the opening bracket. System.Text.Json checks that a custom converter has consumed exactly one value, so it answers with a JsonException, and the entire RewriteResult is lost along with its text.

The string arm has a smaller hole of the same sort. GetString throws InvalidOperationException when the token cannot be turned into valid text, for instance when it holds an escaped lone surrogate such as \ud800. The tokenizer accepts that, so the failure only surfaces inside the converter. An id like that is useless, but it is no reason to reject everything else in the result.

The number arm fails quietly, which is arguably worse. Anything TryGetInt64 refuses goes through GetDouble. Given 12345678901234567890, which is above the Int64 maximum, the present code yields "1.2345678901234567E+19": a different spelling with digits missing. Given 1e400, GetDouble gives infinity on modern .NET and the id becomes the word "Infinity". Both are non-blank strings, so with a kind of "prompt" or "workflow" ResolvedTarget builds a target from them. With the new lines the first reads as "12345678901234567890" and the second as null.

For objects and arrays I consume the value and then return null. I use TrySkip and not Skip, because Skip refuses to run when the reader was created over partial data, and that is how the serializer works when it reads from a stream, even though it buffers a full value before calling a custom converter. On a plain true or false TrySkip does nothing and reports success, so those keep reading as null. A false return should not occur given that buffering, but ignoring it would lead to a vague complaint from the serializer, so I raise a JsonException saying that the id value is incomplete.

For numbers I keep the Int64 path first, so ordinary ids come out exactly as they do now. After that I look at the token's own characters: if there is no decimal point and no exponent, it is a whole number and its digits are the id. Returning the raw token for every number would be shorter, but it would turn 1.50 from "1.5" into "1.50" and 1e3 from "1000" into "1e3", and I have no reason to alter those. Fractions and exponents therefore still go through the double, with a finiteness check on top. The token can be split across buffer segments, so I copy from ValueSequence when HasValueSequence is set, which needs the System.Buffers import for ToArray.

The catch around GetString stays as narrow as I can make it: one call and one exception type. Malformed JSON, such as an unterminated string, is a matter for the tokenizer and still raises its own error. I do not want the converter to hide a broken response, only an unusable id inside a well-formed one.

Returning null is a safe outcome for callers. ResolvedTarget already gives null for a blank id, and TextRewriteService falls back to the target of the original request when it gets null. I add a comment on SelectedTargetId and adjust the one on ResolvedTarget to speak of a usable id, and I rewrite the converter's comment so that it describes each case as it now behaves. Writing ids out is untouched, since Write already emits a string or null.

Tests should deserialize a full RewriteResult, because the object and array failure comes from the serializer's check and would not show if Read were called directly. I would pin that {"id": 42} and [1, 2] give a null id while enhanced_text and the properties after the id survive, ideally from a stream as well as a string. Beyond that: the lone surrogate and 1e400 give null, the twenty-digit number keeps its digits, a negative number below the Int64 range does too, and "abc", 42, 1.50 and true still give "abc", "42", "1.5" and null.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Text.Json.Serialization;
 
 namespace Quavimex.Models;
@@ -22,6 +23,7 @@
     [JsonPropertyName("selected_target_kind")]
     public string? SelectedTargetKind { get; set; }
 
+    /// <summary>The id of the selected target. Null when none was sent or the value sent is not usable as an id.</summary>
     [JsonPropertyName("selected_target_id")]
     [JsonConverter(typeof(FlexibleIdJsonConverter))]
     public string? SelectedTargetId { get; set; }
@@ -49,7 +51,7 @@
 
     /// <summary>
     /// The target to send back on a retry, so a farther-off variation comes from the same
-    /// resolved target instead of re-running auto-selection. Null when there is no target id or the kind is unknown.
+    /// resolved target instead of re-running auto-selection. Null when there is no usable target id or the kind is unknown.
     /// </summary>
     [JsonIgnore]
     public RewriteTarget? ResolvedTarget
@@ -83,21 +85,46 @@
 }
 
 /// <summary>
-/// Reads an id that the backend may send as either a JSON string or a number, without throwing
-/// (and without discarding the field). Any other token reads as null.
+/// Reads an id that the backend may send as either a JSON string or a number. Whole numbers keep
+/// all their digits. Any other well-formed value, including an object or array, reads as null, as
+/// does a string or number that cannot be represented, so a bad id never costs the whole result.
 /// </summary>
 public sealed class FlexibleIdJsonConverter : JsonConverter<string?>
 {
     public override string? Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
-        => reader.TokenType switch
+    {
+        switch (reader.TokenType)
         {
-            System.Text.Json.JsonTokenType.String => reader.GetString(),
-            System.Text.Json.JsonTokenType.Number =>
-                reader.TryGetInt64(out var integer)
-                    ? integer.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                    : reader.GetDouble().ToString(System.Globalization.CultureInfo.InvariantCulture),
-            _ => null,
-        };
+            case System.Text.Json.JsonTokenType.String:
+                return ReadString(ref reader);
+            case System.Text.Json.JsonTokenType.Number:
+                return ReadNumber(ref reader);
+            default:
+                // An object or array must be consumed whole, or the serializer rejects the entire result.
+                if (!reader.TrySkip()) throw new System.Text.Json.JsonException("The id value is incomplete.");
+                return null;
+        }
+    }
+
+    private static string? ReadString(ref System.Text.Json.Utf8JsonReader reader)
+    {
+        try { return reader.GetString(); }
+        catch (InvalidOperationException) { return null; } // Not valid text, e.g. a lone surrogate.
+    }
+
+    private static string? ReadNumber(ref System.Text.Json.Utf8JsonReader reader)
+    {
+        if (reader.TryGetInt64(out var integer))
+            return integer.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        // A double would round a whole number this large into a different id, so keep the digits as sent.
+        var raw = reader.HasValueSequence ? reader.ValueSequence.ToArray() : reader.ValueSpan.ToArray();
+        var text = System.Text.Encoding.UTF8.GetString(raw);
+        if (text.IndexOfAny(['.', 'e', 'E']) < 0) return text;
+
+        var number = reader.GetDouble();
+        return double.IsFinite(number) ? number.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
+    }
 
     public override void Write(System.Text.Json.Utf8JsonWriter writer, string? value, System.Text.Json.JsonSerializerOptions options)
     {
